A warning on an import file can only ever be added. If a later import step finds that the identification is not ambiguous after all, or that a package name clash is gone, the file still carries the outdated warning and still counts as having warnings, so the user is warned about something that no longer holds.

We want warnings to be recordable as belonging to the ambiguity check or the same-name check, and each check's warnings to be withdrawable separately. Marking a file as no longer ambiguous should drop its recorded ambiguity warnings. Warnings added the way they are today must stay for good, in their order.

The warnings of an import file live in a plain `List<string>`, and `AddWarning` does nothing but append a text to it. Once a text is in there, nothing connects it to the check that produced it. `IsAmbiguous`, by contrast, is an ordinary settable property: it can go to true and back to false at any time. So the flag can follow a changed finding while the warning that explains the flag cannot.

The import preparation shows why this matters. It sets `IsAmbiguous` to true and then adds a warning that contains the number of matching files, and it adds further warnings when a package of the same name is installed or found. All of these are findings about a file in relation to other files or packages, so they can stop being true when that surrounding set changes. A warning about the file itself does not have that problem.

A concrete case with the present lines: `IsAmbiguous` is set to true, `AddWarning("matches 2 files")` is called, then `AddWarning("old format")`, and later `IsAmbiguous` is set to false. `Warnings` still yields "matches 2 files" followed by "old format". The file says it is not ambiguous and warns that it is. `HasWarnings` compares the list count with zero, so even without the second text it would go on returning true.

The cause is that a bare string carries no origin, so I store the origin with it. Removing by text looks cheaper, but the ambiguity text is formatted with a count, so whoever wants it gone would have to rebuild exactly the same string, with the old count. Clearing the whole list is worse, because one check would wipe out what the others reported. An origin from a small fixed set avoids both: a general one, one for ambiguous identification and one for a shared package name. I nest that enum in the class because it has no meaning apart from these warnings.

For storage I use a list of `KeyValuePair<WarningCause, string>`. A dictionary of lists per cause would make withdrawal a single lookup, but it would lose the order across causes, and a reader of `Warnings` gets the texts in the order they were added today. With a single list, `RemoveAll` on the cause leaves the remaining entries in their relative order. A dedicated entry class would read slightly better, but for two values used in three places it is not worth its length.

The one-argument `AddWarning` has to keep working for the callers that use it. It forwards to the new overload with `WarningCause.General`, and I define general warnings as permanent. That makes `WithdrawWarnings(WarningCause.General)` a programming mistake, since no single check owns those texts, so it throws an `ArgumentException`. Quietly ignoring the call would hide the mistake, and honouring it would remove warnings other steps had added in good faith.

Clearing the flag should take its warnings along, otherwise each caller has to remember a second call. `IsAmbiguous` therefore gets a backing field, and its setter withdraws the `AmbiguousIdentification` warnings whenever the value is false. Setting true does nothing beyond storing the value, so marking a file ambiguous and then adding the warning works in that order. Setting false on a file that was never marked is harmless: if no such warnings exist, nothing is removed. If a caller records an ambiguity warning first and then sets false, the warning goes, which matches what the flag says.

`Warnings` can no longer hand out the list itself, because the elements are pairs now. Its comment promises that a caller who already holds the sequence sees warnings added later, and that has to survive. A getter with `yield return` over the field does this: each new enumeration walks the list as it is at that moment, so later additions and withdrawals both show. Projecting into a fresh list would break the promise. Changing the warnings in the middle of an enumeration still throws, as the inner `foreach` runs on a `List` just as before. The object behind the property is no longer a `List<string>`, so a cast to that type would fail; the declared type never offered it, and probably nobody does it, but a quick search is worthwhile.

With the new lines the same example, with the first text recorded under `AmbiguousIdentification`, gives only "old format" after `IsAmbiguous` becomes false. If that first text had been the only one, `Warnings` would be empty and `HasWarnings` false. If both texts are added through the one-argument method, the result is the same as today: both remain, in order.

This also means the preparation steps do not benefit until they pass a cause with their ambiguity and same-name texts. That follow-up belongs there and is small, one additional argument per call. Until then every warning they add is general, and nothing changes for the user.

Tests should pin down that withdrawing one cause leaves the other causes and the general warnings in their original order, and that setting `IsAmbiguous` to false removes ambiguity warnings but not same-name ones. They should also hold on to a `Warnings` sequence, add and withdraw afterwards, and enumerate it again to prove it is live. Two short cases complete the set: `HasWarnings` falling back to false after the last withdrawal, and the exception when someone tries to withdraw general warnings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lanrovel.Model.Packages;
@@ -10,6 +11,19 @@
   /// </summary>
   internal class FileSupplementBase : IImportFileSupplement
   {
+    /// <summary>
+    /// Names the check a warning comes from, so that it can be withdrawn when the check's outcome changes.
+    /// </summary>
+    public enum WarningCause
+    {
+      /// <summary>No particular check; the warning stays for the whole import.</summary>
+      General,
+      /// <summary>The online identification attributes do not identify the file unambiguously.</summary>
+      AmbiguousIdentification,
+      /// <summary>A package with the same name is installed or was found.</summary>
+      SamePackageName
+    }
+
     /// <summary>
     /// Carries an import file's package, state, dialog text and warnings through the import steps;
     /// the two names are fixed at construction.
@@ -61,7 +75,31 @@
     /// <param name="text">The warning text</param>
     public void AddWarning(string text)
     {
-      this.warnings.Add(text);
+      this.AddWarning(text, WarningCause.General);
+    }
+
+    /// <summary>
+    /// Adds a new warning which belongs to the given check.
+    /// </summary>
+    /// <param name="text">The warning text</param>
+    /// <param name="cause">The check the warning comes from</param>
+    public void AddWarning(string text, WarningCause cause)
+    {
+      this.warnings.Add(new KeyValuePair<WarningCause, string>(cause, text));
+    }
+
+    /// <summary>
+    /// Withdraws all warnings of the given check; the others keep their order.
+    /// </summary>
+    /// <param name="cause">The check whose warnings no longer hold; general warnings cannot be withdrawn</param>
+    public void WithdrawWarnings(WarningCause cause)
+    {
+      if (cause == WarningCause.General)
+      {
+        throw new ArgumentException("General warnings cannot be withdrawn.", nameof(cause));
+      }
+
+      this.warnings.RemoveAll(warning => warning.Key == cause);
     }
 
     /// <summary>
@@ -69,9 +107,15 @@
     /// </summary>
     public IEnumerable<string> Warnings
     {
-      // Exposes the live list, so warnings added later also appear to callers already holding this
-      // sequence.
-      get { return this.warnings; }
+      // Reads the live list on each enumeration, so warnings added or withdrawn later also show for
+      // callers already holding this sequence.
+      get
+      {
+        foreach (var warning in this.warnings)
+        {
+          yield return warning.Value;
+        }
+      }
     }
 
     /// <summary>
@@ -79,6 +123,7 @@
     /// </summary>
     public bool HasWarnings
     {
+      // Turns false again once the last warning is withdrawn.
       get { return this.warnings.Count > 0; }
     }
 
@@ -90,12 +135,29 @@
     /// <summary>
     /// Gets or sets a value indicating whether outcome of comparing identification attributes is ambiguous.
     /// </summary>
-    public bool IsAmbiguous { get; set; }
+    public bool IsAmbiguous
+    {
+      get { return this.isAmbiguous; }
+      set
+      {
+        this.isAmbiguous = value;
+        if (!value)
+        {
+          // Without the ambiguity, the warnings which reported it no longer hold.
+          this.WithdrawWarnings(WarningCause.AmbiguousIdentification);
+        }
+      }
+    }
 
     /// <summary>
-    /// Contains the warnings.
+    /// Contains the value of <see cref="IsAmbiguous"/>.
     /// </summary>
-    private readonly List<string> warnings = new List<string>();
+    private bool isAmbiguous;
+
+    /// <summary>
+    /// Contains the warnings, each with the check it comes from, in the order they were added.
+    /// </summary>
+    private readonly List<KeyValuePair<WarningCause, string>> warnings = new List<KeyValuePair<WarningCause, string>>();
 
   }
 }
